The three-lap ring attack of `wgObjEnSt8D` has its shape fixed in code, so every enemy of this type fires the same number of laps, at the same radius, centred at the same height above the target. Stage designers should be able to set these three values per enemy in the Inspector, to make lighter or harsher variants. An enemy with nothing set must attack exactly as it does today.

Today `_StepAttack` takes one shot for every fourth count of `m_Timer` and aims it at a point on a circle near `m_TgtPos`. Everything that gives the attack its character is a literal: the limit of 36 shots, the 40.0f added to `Tgt.y`, and the 48.0f that multiplies both the sine and the cosine. The 36 is really three laps of 12 points, but only the comment says so. A second enemy with a shorter or wider ring would need another class or a branch inside this method.

I want lap count, radius and centre height as public fields on the component, each starting at today's number. Public fields suit Unity's Inspector, and an already saved prefab with no stored value for them should keep the initialiser. The other route would be arguments handed over by whoever builds the enemy. The stage setup creates this type through `StagePrefabs.Enemy<wgObjEnSt8D>` with a name, a sprite, the number 12 and a rectangle, and I prefer that this call compiles and behaves as it does now. I still have to check that `wgObjEnemy` has no members with the names I choose.

I leave the 12 points per lap as a constant and not an option. It has to agree in the shot limit and in both angle terms, so one named value is worth having. As an option it would also change how the shots pair up with `PosOfs`, whose index `(N>>1)%6` repeats every 12 shots. Laps, radius and height leave that pairing alone. The firing interval stays out too, because it concerns pace and not the ring.

Take a locked target at (100, 50). Shot 3 has sine 1 and cosine 0, so the present lines aim at (148, 90), and the defaults give the same point. With a radius of 64 and a height of 20, the new lines aim at (164, 70). For length, the present attack ends when `m_Timer` reaches 148, because N is then 37. Three laps still give that, while one lap makes the limit 12 and ends the attack at 52, when N is 13. The mirroring for a negative target x stays a plain sign on the horizontal offset and works with any radius.

At the edges, an Inspector range keeps laps at one or more and the radius from going negative. That range does not bind code that assigns the fields: zero laps would end the attack at the first multiple of 4 without a shot, which is harmless, so I add no clamp. A radius of zero sends every shot to the centre point, which is a usable variant. Height may be negative, to centre the ring below the target. A test should pin the default aim points and the end at 148, then one altered lap count and one altered radius and height, including a target with negative x.

@@ -11,6 +11,28 @@
 public class wgObjEnSt8D : wgObjEnemy
 {
 	private int m_Timer;
+
+	/// <summary>
+	/// Aim points on one lap of the ring. Each lap fires one shot at every point.
+	/// </summary>
+	const int RingPoints = 12;
+
+	/// <summary>
+	/// Laps of the ring fired before the attack ends.
+	/// </summary>
+	[Range(1, 8)]
+	public int m_RingLaps = 3;
+
+	/// <summary>
+	/// Radius of the circle that the aim points lie on.
+	/// </summary>
+	[Range(0.0f, 128.0f)]
+	public float m_RingRadius = 48.0f;
+
+	/// <summary>
+	/// Height of the ring centre above the locked target. Negative values put it below.
+	/// </summary>
+	public float m_RingHeight = 40.0f;
 
 	/// <summary>
 	/// Six spawn offsets in a hexagon around the body. _StepAttack uses index (N&gt;&gt;1)%6, so
@@ -98,9 +120,9 @@
 		if((m_Timer & 3) != 0)return;
 		int N = m_Timer >> 2;
 
-		// Shots N 1 to 36 make three laps of the 12 ring points. At m_Timer 148, N becomes 37 and
-		// the attack ends.
-		if(N>36)
+		// The attack ends on the first shot past the last lap. With the default 3 laps, shots N 1
+		// to 36 are fired and N becomes 37 at m_Timer 148.
+		if(N>RingPoints*m_RingLaps)
 		{
 			AnmSet(5);
 			Step0Set(5);
@@ -108,12 +130,13 @@
 		}
 
 		Vector3 Tgt = m_TgtPos;
-		Tgt.y += 40.0f;
-		// Aim points lie on a radius-48 circle centred 40 above the target. For N%12 = 3, sin
-		// gives 1 and cos gives 0, so the point is 48 to the side, mirrored when the target x is
-		// negative.
-		Tgt.x += Mathf.Sin(Mathf.PI*2.0f*(N % 12)/12.0f)*48.0f*(m_TgtPos.x>=0.0f ? 1.0f:-1.0f);
-		Tgt.y += Mathf.Cos(Mathf.PI*2.0f*(N % 12)/12.0f)*48.0f;
+		Tgt.y += m_RingHeight;
+		// Aim points lie on a circle of m_RingRadius centred m_RingHeight above the target. For
+		// N%12 = 3, sin gives 1 and cos gives 0, so the point is one radius to the side, mirrored
+		// when the target x is negative.
+		float Ang = Mathf.PI*2.0f*(N % RingPoints)/RingPoints;
+		Tgt.x += Mathf.Sin(Ang)*m_RingRadius*(m_TgtPos.x>=0.0f ? 1.0f:-1.0f);
+		Tgt.y += Mathf.Cos(Ang)*m_RingRadius;
 
 		GenNormalShot(PosOfs[(N>>1)%6], Tgt, 2);
 	}
